When saving or deleting an organisation mapping, the model first asks whether a matching record exists. If that lookup itself fails, its error is thrown away, the insert or delete goes ahead anyway, and the user can be told it worked. A lookup that fails should stop the operation, leave the data alone and show the lookup's own error as an error result. A delete that comes back with no error text at all, null included, should also count as successful rather than as a failure with a blank message. Genuine "already exists" alerts must stay as they are.

The Save selection and Delete both depend on one question put to the DAO: does a matching record exist? Both put it the same way, passing the result of CheckRecordExist through ValueConverter.Bool and going ahead when that is false. The call has a second output, ExcMessage, and neither place looks at it before acting. So the code treats "I looked and found nothing" and "I could not look" as the same answer whenever the returned value converts to false.

The error is not merely ignored, it is destroyed. In Save the next statement is InsertData, which receives ExcMessage as an out argument and so must assign it again. In Delete the next statement is DeleteData, with the same effect. Whatever text the existence check left behind is gone before any later test can see it. The check at the end of CRUD can therefore only ever judge the insert, never the lookup that was supposed to authorise it.

Take a Save request where the lookup returns false and leaves "Timeout expired" in ExcMessage, and the insert that follows succeeds with an empty string. Under the present lines the insert runs, Message becomes CRUDC_Save, and the closing test finds nothing to report. The user sees a normal save, although nobody established that the mapping was new. With the new lines the same lookup is classed as Failed, InsertData is not called, Message is "Timeout expired" and ResultType is Error.

Delete is the more serious case, because the lookup is what protects a mapping from being removed when it should be refused. With the same "Timeout expired" answer, the present code calls DeleteData and, if that leaves an empty string, reports CRUDC_Delete with Success. The new code stops before DeleteData and reports the lookup's text as an Error. A refusal the user can retry is much cheaper than a removal that was never properly checked.

The cause is that a yes-or-no test is being used for a question with three answers. I want the third answer to have a name, so I introduce a small private enum, RecordCheck, with Absent, Exists and Failed, and a CheckForRecord method that produces it. Save and Delete then branch on the answer. Keeping the classification in one method means the two operations cannot drift apart on what counts as a completed lookup.

The cheaper route is to add an ExcMessage test to the condition in each place. I decide against it because a combined condition sends a failed lookup into whatever branch handles "not absent", and for Delete that is the Alert with the CRUDC_RecordAlreadyExist text. Telling the user that a record exists when the lookup broke down is wrong in a different way. The failure needs its own branch, and at that point a named outcome reads better than two nested conditions repeated twice.

The order inside CheckForRecord matters. I test the converted result first, so a lookup that says a record was found is Exists even if some text came with it. That case already avoids the insert or delete today, so it needs no new treatment, and leaving it alone keeps the existing alerts. Only a negative answer accompanied by an error changes meaning, which is exactly the case where the code currently writes without grounds.

For the error test I use ValueConverter.IsEmpty, the same call the closing check of CRUD makes. I expect it to accept both null and an empty string, which is probably why it is used there, but that deserves a quick confirmation. I also need to confirm that the mapping DAO leaves ExcMessage empty on an ordinary "nothing found". If it put informational text there, a legitimate first save would now be refused.

Delete has a second fault in the same few lines. After DeleteData it compares ExcMessage with string.Empty exactly, and the comment beside it admits that null falls on the failure side. A DAO that signals "no error" with null would have its completed deletion shown as an Error with no text. CRUD does not judge its own results that way, so the two halves of the model disagree about what a clean call looks like.

As an example, suppose the lookup finds nothing and DeleteData leaves ExcMessage null. Today the comparison is false, so Message becomes null and ResultType becomes Error, although the DAO reported no problem. With IsEmpty in its place, and assuming it treats null as empty, Message becomes CRUDC_Delete and ResultType becomes Success. An empty string gives Success before and after, and real text such as "Constraint violated" still arrives as an Error with that text.

Several paths now need the same two assignments: the failed lookup in Save, the failed lookup in Delete, the failed delete itself, and the closing check of CRUD. I put them in ReportDaoError, which shows ExcMessage as the message and sets Error. The closing check keeps its condition and its position, so a failed insert or update is reported just as it is now. That check also covers every selection in CRUD, so I leave it there rather than folding it into the Save branch.

In the Save branch, a failed lookup reports and returns at once. Falling through to the closing check would give the same Message and ResultType, since ExcMessage still holds the lookup's text. I prefer the explicit return because it makes plain that nothing after the lookup runs for this request, and it does not rely on the closing check remaining in its present form. Delete has no shared check at its end, so there the failure simply takes the first branch of the chain.

DataSource is deliberately left untouched when the lookup fails. There is no write result to hand over, and inventing one would suggest to a caller that the DAO had been reached. A caller that reads ResultType first will see Error and should not need it. The noticeable differences are therefore limited to two: Save and Delete can now return the lookup's error without writing, and a delete that leaves null is reported as done.

A test would best use a stub DAO that records its calls and lets the test choose each returned value and message. For Save and Delete alike it should pin down that false with an error text yields Error, that text, and no call to InsertData or DeleteData. It should also cover false with no text, which must still write, and true with and without text, which must not write and must stay an Alert. Last come the three delete outcomes: null, an empty string, and a real error.

@@ -5,7 +5,8 @@
  * through the organisation mapping DAO; the Save selection inserts only when no matching record
  * exists. Load reads either from that DAO or from an Excel file through DAL.XLDataTier, copying
  * Excel errors into ExcMessage so one check covers both. Delete removes a mapping only when
- * CheckRecordExist reports no record.
+ * CheckRecordExist reports no record. When that check itself fails, neither the Save selection
+ * nor Delete touches the data, and the text of the failed check is returned as an Error.
  */
 using System.Collections.Specialized;
 using EasyPay.Model.DAO;
@@ -16,9 +17,43 @@
 {
     public class M_RI_OrgMapping : ModelBase,IModel
     {
+        #region Nested types
+        // The answers an existence check can give. Failed is kept apart from Absent so that a
+        // lookup that broke down is never taken as permission to write.
+        private enum RecordCheck
+        {
+            Absent,
+            Exists,
+            Failed
+        }
+        #endregion
         #region Constructor
         public M_RI_OrgMapping()
         { }
+        #endregion
+        #region Existence check
+        // Runs the DAO's existence check for the request in Hash. A record reported as found is
+        // Exists whatever text came with it; a negative answer is Absent only when the check left
+        // no error in ExcMessage.
+        private RecordCheck CheckForRecord(IDao dao)
+        {
+            bool _exists = ValueConverter.Bool(dao.CheckRecordExist(Hash, out ExcMessage));
+            if (_exists)
+            {
+                return RecordCheck.Exists;
+            }
+            if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                return RecordCheck.Failed;
+            }
+            return RecordCheck.Absent;
+        }
+        // Reports the text the DAO left in ExcMessage to the user as an Error.
+        private void ReportDaoError()
+        {
+            Message = ExcMessage;
+            ResultType = Enums.Result.Error;
+        }
         #endregion
         #region IModel Members
         void IModel.Save(object c)
@@ -47,9 +82,17 @@
                     IDao dao = (IDao)ObjectFactory.CreateObject(ModelFactory.OrganizationModelXML.OrgMapping);
                     if (ValueConverter.Str(Hash["SelectionMethod"]) == Constants.Methods.Save)
                     {
-                        // The Save selection inserts only when CheckRecordExist is false;
-                        // ValueConverter.Bool turns its result into the test.
-                        if (!ValueConverter.Bool(dao.CheckRecordExist(Hash, out ExcMessage)))
+                        // The Save selection inserts only when the existence check completed and
+                        // found no record.
+                        RecordCheck _check = CheckForRecord(dao);
+                        if (_check == RecordCheck.Failed)
+                        {
+                            // InsertData would overwrite ExcMessage, so the failed check is
+                            // reported here and nothing is inserted.
+                            ReportDaoError();
+                            return;
+                        }
+                        if (_check == RecordCheck.Absent)
                         {
                             DataSource = dao.InsertData(Hash, out ExcMessage);
                             Message = Constants.UserMessages.CRUDC_Save;
@@ -93,8 +136,7 @@
                     // the generic system error.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
-                        Message = ExcMessage;
-                        ResultType = Enums.Result.Error;
+                        ReportDaoError();
                     }
                 }
             }
@@ -171,23 +213,27 @@
                     IDao dao = (IDao)ObjectFactory.CreateObject(ModelFactory.OrganizationModelXML.OrgMapping);
                     if (ValueConverter.Str(Hash["SelectionMethod"]) == Constants.Methods.Delete)
                     {
-                        // Deletion happens only when CheckRecordExist is false. Otherwise an Alert
-                        // with the CRUDC_RecordAlreadyExist text is returned and nothing is
-                        // deleted.
-                        if (!ValueConverter.Bool(dao.CheckRecordExist(Hash, out ExcMessage)))
+                        // Deletion happens only when the existence check completed and found no
+                        // record. A failed check is returned as an Error, and a record that exists
+                        // as an Alert with the CRUDC_RecordAlreadyExist text; nothing is deleted
+                        // in either case.
+                        RecordCheck _check = CheckForRecord(dao);
+                        if (_check == RecordCheck.Failed)
+                        {
+                            ReportDaoError();
+                        }
+                        else if (_check == RecordCheck.Absent)
                         {
                             DataSource = dao.DeleteData(Hash, out ExcMessage);
-                            // Success requires ExcMessage to equal string.Empty exactly; any other
-                            // value, including null, is shown as the message.
-                            if (ExcMessage == string.Empty)
+                            // As in CRUD, an empty ExcMessage means that the DAO call succeeded.
+                            if (ValueConverter.IsEmpty(ExcMessage))
                             {
                                 Message = Constants.UserMessages.CRUDC_Delete;
                                 ResultType = Enums.Result.Success;
                             }
                             else
                             {
-                                Message = ExcMessage;
-                                ResultType = Enums.Result.Error;
+                                ReportDaoError();
                             }
                         }
                         else
